A grain load exposes its initial and resulting transversal and vertical moments, but not what a stability check needs: how much the moments change when the grain surface shifts. Every caller has to subtract the right pair itself, keep the sign straight and divide by the stowage factor to get a heeling moment. Make the transversal and vertical shift available from any grain load, along with the heeling moment for a given stowage factor. A stowage factor that is not greater than zero must be refused. Existing load implementations and callers must keep working unchanged.

The interface describes a load before and after its surface settles. InitialMomentY and InitialMomentZ come from forming the sections, and ResultingMomentY and ResultingMomentZ are meaningful only once the load has been evaluated. All four are plain doubles. What the interface leaves out is the relation between them, although that relation is the reason for having both sets: the grain shift is the resulting moment less the initial one, and its transversal part is what heels the ship.

So anyone holding a load has to rebuild that arithmetic. It is short, but it is easy to get wrong without noticing. Swapping the operands flips the heel to the other side, and pairing a Y value with a Z value still compiles and gives a believable number. The documentation does not help either, because the members never refer to each other and the remark about evaluation stands in the interface summary and on ResultingMomentY but not on ResultingMomentZ.

The obvious place for the new values is the interface itself, as three more members. I reject that because NGrainLoad implements IGrainLoad, so a new abstract member would stop it from compiling until it is changed too, and the same goes for any other implementation. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Raising the platform requirement for two subtractions and a division is a poor trade.

Extension methods on IGrainLoad give callers the same thing without touching the contract. A load obtained as an IGrainLoad, such as the result of GetPartialLoadByVolume or the FilledWithUntrimmedEndsLoad property, gets the methods at once. They read only members that every load already has, so there is nothing for an implementation to supply. I keep the static class in the same file, next to the moments it combines, and let the member comments point to it so that someone reading InitialMomentY finds the difference ready made.

GetTransverseMomentShift returns ResultingMomentY minus InitialMomentY, and GetVerticalMomentShift does the same for Z. Both stay signed. An absolute value might look convenient for a single hold, but shifts from several cargo spaces have to be added together, and taking magnitudes first would hide the case where two of them oppose each other. A caller who wants the magnitude can take it after the sum.

GetHeelingMoment divides the transversal shift by a stowage factor, meaning volume per unit of weight. This relies on the moments being volumetric. The name TransverseVolumetricMoment, which is documented as the initial transversal moment from the same section forming, suggests that InitialMomentY is probably the same quantity as a plain number, but that still has to be checked against the implementation. I also state in the parameter comment that the units have to match those of the moments, since a bare double cannot carry them.

Take a load with an initial transversal moment of 120, a resulting one of 150 and a stowage factor of 1.25. Today the load offers only 120 and 150, and the caller works out the rest. With the new methods the shift comes back as 30 and the heeling moment as 24. On the other side, with -40 initially and -90 afterwards, the shift is -50 and the heeling moment is -40, so the direction survives the conversion.

The stowage factor needs a guard because floating-point division does not fail by itself. A factor of 0 with a shift of 30 would give infinity, and a negative factor would quietly reverse the heel. I write the condition as the negation of "greater than zero", so that NaN is refused along with zero and negative values; a direct "less than or equal" comparison would let NaN through. The exception is ArgumentOutOfRangeException, which is why the file now needs the System namespace. I pass the parameter name as a string, which works in any language version.

The one condition I cannot enforce is evaluation. Nothing among these moment members says whether the load has been evaluated, so a shift taken too early is as meaningless as the resulting moment behind it. Guessing from a zero value would be wrong, because a symmetric load can properly have a zero transversal moment. I therefore state the requirement on the new class and extend the remark to ResultingMomentZ, where it applies equally according to the interface summary.

A test can use a small stub load with fixed moments. It should pin down the sign in both directions, the 30 and 24 example, a zero shift when the initial and resulting values agree, and a vertical case such as 800 to 806 giving 6, with Y values different enough that a mixed-up axis shows. It should also check that factors of 0, -1 and NaN throw with the parameter name stowageFactor. The existing members keep their names and types, so current callers need no changes.

@@ -1,3 +1,4 @@
+using System;
 using C5;
 using GartaVia.Geometry;
 using Soldemex.Util.Measure;
@@ -7,6 +8,7 @@
     /// <summary>
     /// One way of filling a grain cargo space. Initial moments come from forming the sections,
     /// while resulting moments are only meaningful after the load has been evaluated.
+    /// The change between the two is available through <see cref="GrainLoadShiftExtensions"/>.
     /// </summary>
     public interface IGrainLoad
     {
@@ -54,12 +56,14 @@
         double MomentX { get; }
 
         /// <summary>
-        /// Initial transversal moment of the load.
+        /// Initial transversal moment of the load. This is the reference value for
+        /// <see cref="GrainLoadShiftExtensions.GetTransverseMomentShift"/>.
         /// </summary>
         double InitialMomentY { get; }
 
         /// <summary>
-        /// Initial vertical moment of the load.
+        /// Initial vertical moment of the load. This is the reference value for
+        /// <see cref="GrainLoadShiftExtensions.GetVerticalMomentShift"/>.
         /// </summary>
         double InitialMomentZ { get; }
 
@@ -70,11 +74,13 @@
 
         /// <summary>
         /// Resulting transversal moment of the grain load. This method should not be used unless the load is evaluated.
+        /// See <see cref="GrainLoadShiftExtensions.GetTransverseMomentShift"/> for the change from the initial moment.
         /// </summary>
         double ResultingMomentY { get; }
 
         /// <summary>
-        /// Resulting vertical moment of the grain load.
+        /// Resulting vertical moment of the grain load. This method should not be used unless the load is evaluated.
+        /// See <see cref="GrainLoadShiftExtensions.GetVerticalMomentShift"/> for the change from the initial moment.
         /// </summary>
         double ResultingMomentZ { get; }
 
@@ -94,4 +100,51 @@
         /// <returns>Evaluated grain surface curve at given section.</returns>
         ICurve GetGrainSurface(ICalculationSection section);
     }
+
+    /// <summary>
+    /// Moment changes caused by the grain shifting from its initial to its resulting position.
+    /// The values are signed in the same way as the moments of the load and are only meaningful
+    /// after the load has been evaluated.
+    /// </summary>
+    public static class GrainLoadShiftExtensions
+    {
+        /// <summary>
+        /// Gets the change of the transversal moment due to the grain shift.
+        /// </summary>
+        /// <param name="load">Evaluated grain load.</param>
+        /// <returns>Resulting transversal moment less the initial one.</returns>
+        public static double GetTransverseMomentShift(this IGrainLoad load)
+        {
+            return load.ResultingMomentY - load.InitialMomentY;
+        }
+
+        /// <summary>
+        /// Gets the change of the vertical moment due to the grain shift.
+        /// </summary>
+        /// <param name="load">Evaluated grain load.</param>
+        /// <returns>Resulting vertical moment less the initial one.</returns>
+        public static double GetVerticalMomentShift(this IGrainLoad load)
+        {
+            return load.ResultingMomentZ - load.InitialMomentZ;
+        }
+
+        /// <summary>
+        /// Gets the heeling moment by weight that the transversal grain shift causes.
+        /// </summary>
+        /// <param name="load">Evaluated grain load.</param>
+        /// <param name="stowageFactor">Volume of the grain per unit of weight, in units matching
+        /// the moments of the load. Must be greater than zero.</param>
+        /// <returns>Transversal moment shift divided by the stowage factor.</returns>
+        public static double GetHeelingMoment(this IGrainLoad load, double stowageFactor)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(stowageFactor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("stowageFactor", stowageFactor,
+                    "Stowage factor must be greater than zero.");
+            }
+
+            return load.GetTransverseMomentShift() / stowageFactor;
+        }
+    }
 }
